GetUniqueVideoName promises a unique file name but only formats the current time. Two requests in the same millisecond get the same name, and when the device clock goes back, at the end of summer time or by hand, a name can come up again for a recording that already exists. A later video could then overwrite an earlier one. Every name given must differ from all names given since the app started and from the files already in the recordings folder. Names keep their present form: VID_, 17 timestamp digits, then the extension.

GetUniqueVideoName returns "VID_" plus DateTime.Now formatted as yyyyMMddHHmmssfff plus the extension. Nothing remembers what was returned before and nothing looks at the files that already exist, so the name is exactly as unique as the clock reading. The comment above the return line even admits that two calls in the same millisecond give the same name, which contradicts the method's own name.

There are two ways to get a repeat. The first is two calls close together: at 14:07:09.250 on 5 March 2024, two calls with ".mp4" both give VID_20240305140709250.mp4. The second is local time running over the same stretch twice. If VID_20241027013000500.mp4 was recorded and the clock then goes back an hour, a call that lands on the same millisecond returns that name again. This is rare, but the likely result is a lost recording, because a caller that trusts the name probably writes straight to it.

The form of the name should stay as it is. A GUID or a counter suffix would settle uniqueness, but it would change what the files look like, and other code or users may sort by these names or read the time from them. So I keep the prefix, the 17 digits and the extension, and when a candidate is taken I move the timestamp on by one millisecond and try again. The result still sorts sensibly and is off from the real time by only as many milliseconds as there are taken names in its way.

To know what is taken I need two sources. Names given in this run go into a set, because a recording may not have reached the disk when the next name is requested, and a check of the folder alone would miss it. Names from earlier runs are only known through the files they left, so the candidate is also looked up in the folder from GetDirectoryPath. Neither source covers both cases on its own.

I considered remembering only the last timestamp and always going past it. That needs less state, but after the clock goes back an hour every new name would carry a time up to an hour ahead until the clock caught up, and after a larger manual correction it would be wrong for much longer. It would also know nothing of files from before a restart. The set keeps each name close to the clock. It grows by one short string per request, which is negligible for videos a person records.

The set is static, so the guarantee does not depend on whether the dependency service hands out one shared instance or several. Names may also be requested from a background thread, so choosing a candidate and recording it happen under one lock; otherwise two threads could both find the same name free. The folder path is fetched once before the lock, since it does not change while candidates are tried.

With the new lines, the first call at 14:07:09.250 still returns VID_20240305140709250.mp4, and the second returns VID_20240305140709251.mp4. In the clock example, the existing VID_20241027013000500.mp4 is found on disk and the caller gets VID_20241027013000501.mp4, even if the app was restarted in between. When nothing collides, the name is the same one the present code would produce for that instant.

A few edges are worth noting. On a fresh install the folder may not exist yet; File.Exists simply returns false then, so the first name comes out without trouble. A null extension still concatenates as nothing, as it does today. The same millisecond with two different extensions gives two different names and needs no step. A name that is requested and never used stays reserved until the app ends, which costs nothing. The folder check only helps if recordings are really saved in that folder, which is probably so but still has to be checked in the calling code; the set protects names within a run either way.

A test should request a few thousand names in a tight loop and assert that all are distinct and all match VID_, 17 digits and the extension. A second should do the same from several threads. The folder case is harder to pin down without control of the clock, but a test can create empty files for every millisecond of the next second or so, ask for a name, and assert that no file with that name exists. The comment in the method and the one at the top of the file have to describe the new guarantee, since the remark about equal names stops being true.

@@ -3,8 +3,11 @@
  * thumbnail taken from a video. Both folder methods return the same ControlTrackVideos folder
  * under the app's personal folder. Any exception while building that path is sent to App Center
  * analytics and to the ErrorLog dependency, and the path is then built again outside the try.
+ * A video file name is never one that was already given since the app started, nor the name of a
+ * file that is already in that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Graphics;
 using Android.Media;
@@ -19,6 +22,12 @@
 {
     public class IVideoThumb_Android : IVideoThumb
     {
+        // Every video name given since the app started. A recording may not be on disk yet when the
+        // next name is requested, so the folder alone cannot tell which names are taken. Static, so
+        // that all instances share it; only use it while holding videoNameLock.
+        private static readonly HashSet<string> issuedVideoNames = new HashSet<string>();
+        private static readonly object videoNameLock = new object();
+
         public string GetDirectoryPath()
         {
             try
@@ -51,9 +60,21 @@
 
         public string GetUniqueVideoName(string ext)
         {
-            // The timestamp has 17 digits down to the millisecond, so with ext ".mp4" the name is
-            // VID_, those digits, then .mp4; two calls in the same millisecond give the same name.
-            return "VID_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ext;
+            string directoryPath = GetDirectoryPath();
+            lock (videoNameLock)
+            {
+                // If the name for this moment is taken, by a call in the same millisecond or because
+                // the clock was set back, the timestamp moves on to the next free millisecond.
+                DateTime timestamp = DateTime.Now;
+                string name = BuildVideoName(timestamp, ext);
+                while (IsVideoNameTaken(directoryPath, name))
+                {
+                    timestamp = timestamp.AddMilliseconds(1);
+                    name = BuildVideoName(timestamp, ext);
+                }
+                issuedVideoNames.Add(name);
+                return name;
+            }
         }
 
         public ImageSource GetVideoThumb(string url)
@@ -75,5 +96,20 @@
             }
             return null;
         }
+
+        private static string BuildVideoName(DateTime timestamp, string ext)
+        {
+            // The timestamp has 17 digits down to the millisecond, so with ext ".mp4" the name is
+            // VID_, those digits, then .mp4.
+            return "VID_" + timestamp.ToString("yyyyMMddHHmmssfff") + ext;
+        }
+
+        private static bool IsVideoNameTaken(string directoryPath, string name)
+        {
+            // Names from earlier runs are only known from the files they left in the folder. A folder
+            // that does not exist yet holds no taken names.
+            return issuedVideoNames.Contains(name)
+                || System.IO.File.Exists(System.IO.Path.Combine(directoryPath, name));
+        }
     }
 }
